When a step fails while the bid data grid is being filtered to chosen elements or put back after a tree rebuild, the control keeps a state that no longer matches the grid. The element filter names elements that are not shown alone, and the kept elements, sort, tree path and cell position stay behind for later use. A remembered cell that is now hidden also makes the restore fail. A failure should still reach the caller, but leave the filter state truthful and nothing stale. A hidden cell should simply not be selected.

Three methods share one weakness: they change or hold state on the assumption that the grid work beside it succeeds. ShowSelectedElements assigns RowFilterForElements and only then calls FilterRows. TemporaryRestoreSeenElements empties _seenElements only after ShowSelectedElements returns. SetUiData resets _sortTmp, _rowFilterTmp, ColumnIndex and RowIndex in its last four statements, after the tree path, the filter, the sort and the current cell are all handled. Any exception on the way skips that bookkeeping.

The cell position matters most, because ColumnIndex and RowIndex are public. UcBidData tests them for being negative and otherwise sets dataGridView.CurrentCell from them without a bounds check in that condition. A position that outlives a failed restore can therefore be applied later to a grid it has nothing to do with, and fail again far from the first cause.

There is also a failure that SetUiData brings on itself. It checks both indexes against the row and column counts, but not whether the cell can be seen, and DataGridView throws InvalidOperationException when CurrentCell is set to an invisible cell. Take ColumnIndex 4 and RowIndex 2 in a grid of 10 rows and 8 columns where column 4 is now hidden. Today the condition is true, the assignment throws, and the indexes remain 4 and 2. With Visible added to the condition the assignment is skipped, the current cell is left as the grid has it, and both indexes go back to -1. The test comes last in the condition, so the cell is looked up only once the indexes are known to be in range.

For the snapshot I want the four resets in a finally. Wrapping the whole restoring body in a try would bury it one level deeper for no gain, so I move the steps into a private RestoreUiData and let SetUiData call it and clean up. Clearing the fields at the start and working on local copies is the other option, but ColumnIndex and RowIndex are readable from outside while the steps run, and selecting a tree node probably raises handlers in the control. Resetting at the end keeps the values those handlers would find today.

In ShowSelectedElements the tempting fix is to assign RowFilterForElements after FilterRows. I prefer to keep the order, since whatever FilterRows triggers may read the field; that still has to be checked. Instead I remember the former list, put it back in a catch and rethrow. If the filter holds the pair Id and 101 and a call for element 205 fails inside FilterRows, the field says 205 today; afterwards it says 101 again. A failure while the Id pairs are being built happens before the assignment, because ToList runs first, so the filter is already untouched there.

Restoring after a tree rebuild needs a different answer. There the former list describes the grid before the rebuild, and if the elements cannot be shown alone again, keeping it would still claim a filter the grid probably does not have. So TemporaryRestoreSeenElements empties RowFilterForElements in its own catch, after ShowSelectedElements has put the old value back, and drops _seenElements in a finally. When the filter is empty or no elements were kept, nothing is shown and only the kept list is emptied, as now.

I do not want to swallow any of these exceptions, or to carry on with the sort after the grid filter fails. The control cannot tell which failures are harmless, and a half restored grid without an error would be harder to notice than the error itself. A bare throw keeps the exception and its stack trace as callers get them now. The only call that stops throwing is the one that meets a hidden cell.

A test should pin down four things: a hidden column at the remembered index leaves SetUiData without an exception and both indexes at -1; an exception from the sort step reaches the caller and still resets the indexes; a failing ShowSelectedElements leaves the previous RowFilterForElements in place; and a failing TemporaryRestoreSeenElements leaves it empty. The ordinary case deserves one too, with a visible cell in range still becoming the current cell.

@@ -89,8 +89,18 @@
         /// <summary>Shows only the rows of these elements.</summary>
         public void ShowSelectedElements(List<ElementInfoCS> elementsInfo)
         {
+            List<KeyValue> former = RowFilterForElements;
             RowFilterForElements = elementsInfo.Select(e => new KeyValue("Id", e.Element.Id.IntegerValue.ToString())).ToList();
-            FilterRows(row => elementsInfo.Contains(row[BIDGUI.Utils.BidDataUtils.ElementColumnName] as ElementInfoCS));
+            try
+            {
+                FilterRows(row => elementsInfo.Contains(row[BIDGUI.Utils.BidDataUtils.ElementColumnName] as ElementInfoCS));
+            }
+            catch
+            {
+                // These elements are not shown alone, so the filter must not name them.
+                RowFilterForElements = former;
+                throw;
+            }
         }
 
         void FilterRows(System.Func<DataRow, bool> show)
@@ -142,9 +152,21 @@
         /// <summary>Shows the kept elements alone again when the grid was showing them alone.</summary>
         public void TemporaryRestoreSeenElements()
         {
-            if (RowFilterForElements.Count > 0 && _seenElements.Count > 0)
-                ShowSelectedElements(_seenElements);
-            _seenElements = new List<ElementInfoCS>();
+            try
+            {
+                if (RowFilterForElements.Count > 0 && _seenElements.Count > 0)
+                    ShowSelectedElements(_seenElements);
+            }
+            catch
+            {
+                // The former filter belongs to the grid before the rebuild.
+                RowFilterForElements = new List<KeyValue>();
+                throw;
+            }
+            finally
+            {
+                _seenElements = new List<ElementInfoCS>();
+            }
         }
 
         /// <summary>Snapshots the sort, the tree path and the current cell.</summary>
@@ -158,9 +180,24 @@
 
         /// <summary>
         /// Restores the snapshot: the tree path, then the grid filter, the sort and the current
-        /// cell.
+        /// cell. The snapshot is dropped even when a step fails.
         /// </summary>
         public void SetUiData()
+        {
+            try
+            {
+                RestoreUiData();
+            }
+            finally
+            {
+                _sortTmp = new List<string>();
+                _rowFilterTmp = new List<KeyValue>();
+                ColumnIndex = -1;
+                RowIndex = -1;
+            }
+        }
+
+        void RestoreUiData()
         {
             if (_rowFilterTmp.Count > 0)
             {
@@ -172,12 +209,10 @@
                 FilterByCells(RowFilterGrid);
             if (_sortTmp.Count > 0)
                 SortDataGridView(new List<string>(_sortTmp));
-            if (ColumnIndex >= 0 && RowIndex >= 0 && RowIndex < Grid.Rows.Count && ColumnIndex < Grid.Columns.Count)
+            // The grid throws when a hidden cell is made the current one.
+            if (ColumnIndex >= 0 && RowIndex >= 0 && RowIndex < Grid.Rows.Count && ColumnIndex < Grid.Columns.Count
+                && Grid.Rows[RowIndex].Cells[ColumnIndex].Visible)
                 Grid.CurrentCell = Grid.Rows[RowIndex].Cells[ColumnIndex];
-            _sortTmp = new List<string>();
-            _rowFilterTmp = new List<KeyValue>();
-            ColumnIndex = -1;
-            RowIndex = -1;
         }
 
         /// <summary>Selects the tree path of RowFilter (the root when it is not found).</summary>
